Every feature flag value in the tray application comes from the flag cache, with the local default as the only fallback. Someone who wants to run or test the application with one flag held at a known value has to change the flag service or fake the whole cache. Let whoever builds the flags object supply fixed values for chosen flags, whether boolean, integer or dictionary. Those values should win over both cache and default. An unknown flag name or a value of the wrong type should be rejected straight away. Without fixed values, everything must behave as it does now.

The class takes a single dependency, the ILaunchDarklyFeatureFlagCache, and stores it in _cache. Each of the three lookups I am looking at starts from the property name that CallerMemberName supplies and goes straight on to the flag key or the cached value. There is no point at which the code that builds the object can say that one flag should have a given value. To hold a flag steady for a local run or a test, one has to control the cache itself, which also means knowing how property names map to flag keys.

The natural handle is the property name, because all three lookups already receive it as iFeatureFlagPropertyName. If fixed values are keyed by that name, a caller can write nameof on the property and never touch the flag service's own keys. It also lets me answer before any key is computed or any cached value is read, so an overridden flag depends on neither the cache nor the defaults.

I considered wrapping the cache in another implementation that substitutes values. That would work on flag keys rather than property names, and it would have to cover every member of the cache interface, which is more surface than the need justifies. I also considered an optional parameter on the present constructor. That changes its signature, and if a container or reflection creates this object, which I would have to check, it could trip over the extra argument. A second constructor that chains to the first leaves the public one exactly as it is, and making it internal should keep it out of the way of containers that look only at public constructors.

The values arrive as object, since booleans, integers and dictionaries have to share one map. That loses compile-time checking, so I want the constructor to make up for it. For each entry it finds the public property of that name on the class and compares the value with the property's type. An unknown name gives an ArgumentException, and so does a value of the wrong type. Ignoring a bad entry would be worse: a misspelt name would leave the real flag in force while the person running the application believes it is pinned. Once the check has passed, the lookups can cast directly.

Integer flags need one extra step, because their lookup returns a nullable int while a boxed integer is just an int. I take the underlying type when the property type is nullable and compare against that. A null value is never an instance of any type, so it is rejected for every flag; pinning an integer flag to "no value" is therefore not supported, and leaving the entry out simply means the normal lookup applies. A long is rejected for an integer flag too, which is preferable to a cast failing later, at the first read.

Two examples show the effect. Suppose a boolean flag is false in the cache and the caller fixes it to true: today the caller has no way to say so and the lookup goes on to the flag key, whereas with the new check it returns true at once. Suppose an integer flag is cached as 4 and fixed to 0: today cachedValue is 4 and the null test does not apply, while afterwards the result is 0, because the presence of an entry decides and not its value. With no entry for the name, both lookups run on as they do now.

The entries are copied into a private dictionary, so changing the caller's map after construction has no effect on flags already pinned. The cache is assigned by the chained constructor before the entries are checked, so if an entry is refused the caller gets an exception and no object, and is still responsible for the cache it passed in.

Tests should pin down one override of each kind against a cache holding something different, including false over true and 0 over a nonzero integer. They should also confirm that a flag without an entry still gives its cached value, that a misspelt name, a null and a long for an integer flag each throw ArgumentException, and that the one-argument constructor behaves as before.

@@ -20,10 +20,44 @@
         /// </summary>
         private readonly ILaunchDarklyFeatureFlagCache _cache;
 
+        /// <summary>
+        /// Fixed flag values by property name. Names and types are checked on construction, so
+        /// the lookups can cast without checking again.
+        /// </summary>
+        private readonly Dictionary<string, object> _overrides = new Dictionary<string, object>();
+
         public LaunchDarklyFeatureFlags(ILaunchDarklyFeatureFlagCache cache)
         {
             Check.IsNotNull(cache, nameof(cache));
             _cache = cache;
+        }
+
+        /// <summary>
+        /// Creates an instance that reports fixed values for some flags, for local runs and tests.
+        /// </summary>
+        /// <param name="cache">The cache that serves every flag without a fixed value.</param>
+        /// <param name="overrides">Values by property name; they win over the cache and the defaults.</param>
+        internal LaunchDarklyFeatureFlags(ILaunchDarklyFeatureFlagCache cache, IReadOnlyDictionary<string, object> overrides)
+            : this(cache)
+        {
+            Check.IsNotNull(overrides, nameof(overrides));
+            foreach (var entry in overrides)
+            {
+                var propertyType = typeof(LaunchDarklyFeatureFlags).GetProperty(entry.Key)?.PropertyType;
+                if (propertyType == null)
+                {
+                    throw new ArgumentException(Invariant($"Unknown feature flag '{entry.Key}'."), nameof(overrides));
+                }
+
+                // A boxed int? is a plain int, so compare against the underlying type.
+                var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                if (!valueType.IsInstanceOfType(entry.Value))
+                {
+                    throw new ArgumentException(Invariant($"Feature flag '{entry.Key}' needs a value of type {valueType}."), nameof(overrides));
+                }
+
+                _overrides[entry.Key] = entry.Value;
+            }
         }
 
         /// <inheritdoc />
@@ -204,6 +238,11 @@
         private IReadOnlyDictionary<string, IEnumerable<string>> GetCachedDictionaryValue(
             [System.Runtime.CompilerServices.CallerMemberName] string iFeatureFlagPropertyName = "")
         {
+            if (_overrides.TryGetValue(iFeatureFlagPropertyName, out var overrideValue))
+            {
+                return (IReadOnlyDictionary<string, IEnumerable<string>>)overrideValue;
+            }
+
             // The caller's property name, filled in by CallerMemberName, is the lookup key for
             // both the flag and its default, so renaming a property silently changes which flag
             // and default it reads.
@@ -222,6 +261,11 @@
         private bool GetCachedValueOrDefault(
             [System.Runtime.CompilerServices.CallerMemberName] string iFeatureFlagPropertyName = "")
         {
+            if (_overrides.TryGetValue(iFeatureFlagPropertyName, out var overrideValue))
+            {
+                return (bool)overrideValue;
+            }
+
             // Same naming rule as the dictionary lookup: the property name drives both the flag
             // key and the default.
             var featureFlagKey = FeatureFlagUtils.GetLaunchDarklyFeatureFlagKey(iFeatureFlagPropertyName);
@@ -254,6 +298,11 @@
         private int? GetCachedIntValueOrDefault(
             [System.Runtime.CompilerServices.CallerMemberName] string iFeatureFlagPropertyName = "")
         {
+            if (_overrides.TryGetValue(iFeatureFlagPropertyName, out var overrideValue))
+            {
+                return (int)overrideValue;
+            }
+
             var cachedValue = GetCachedIntValue(iFeatureFlagPropertyName);
             // Only null triggers the fallback; a cached zero is returned as is and does not fall
             // back to the default.
